The MP3 fallback path of the network stream player gives up on the first network hiccup. If the connection drops, times out or the server closes the body, the decode loop stops and PlaybackStopped fires, even though several seconds of audio are still queued and the station is usually reachable again a moment later. For emergency and scheduled streams this means one short outage ends the broadcast. The player should reopen the stream by itself and keep playing without a gap where possible. It should report the end only when the station stays unreachable after a few tries, or comes back in an incompatible format. An explicit Stop must still end everything at once.

Today the MP3 strategy opens one HTTP response, reads the first frame to fix the sample rate and channel count, and starts a WaveOutEvent over a BufferedWaveProvider with ReadFully set. A background loop then decompresses frames into that buffer. Any exception in the try block breaks the loop, whether it comes from decompressing the frame or from reading the next one. So does a null from Mp3Frame.LoadFromStream. After the loop, if the token was not cancelled, PlaybackStopped is raised. A read failure, a server-side close and a corrupt frame are therefore treated alike as the definitive end of the session.

That is too strict for live radio. Network reads fail for transient reasons, and Icecast-style servers sometimes close a listener's connection and accept a new one immediately. The loop throttles decoding so that up to 5 s of PCM are queued, and the output keeps running on silence when the buffer empties. The player is already built to ride out a short gap, but it never tries to. Both places in the program that use the player treat it as a long-running source: an emergency stream and a scheduled stream that is disposed when its slot ends. A single dropped connection cuts either one short.

Take a 44100 Hz stereo station whose connection drops 40 s into playback. With the present code, the next LoadFromStream either throws or returns null, the loop breaks, and PlaybackStopped fires straight away, although up to 5 s of audio are still queued. With the new code, the same read failure starts a reconnection. After a 2 s wait the player reopens the URL and reads the new first frame. If that frame is again 44100 Hz and two channels, decoding continues into the same buffer, and the listener hears at most a short stretch of silence if the buffer ran out. Nothing tells the caller that anything happened.

Now suppose the station comes back at 22050 Hz mono, or stays unreachable. The buffer and the WaveOutEvent were initialised with the first frame's format, and the ACM decompressor was built from it too. A connection whose first frame differs cannot be fed into them. That attempt counts as failed. After five failed attempts, which is at least 10 s of waiting plus the time the requests take, the loop ends and PlaybackStopped fires as it does today. Rebuilding the output chain for a new format would be a much larger change and would still cause an audible glitch. Rejecting the mismatch keeps the guarantee that the buffer only ever holds audio in the format it was created with.

I separate the two failure kinds in the loop. A decompression exception still breaks out, because reconnecting does not plausibly fix a frame the codec rejects. A read that throws, or that returns no frame, counts as a dropped connection. Before reconnecting, the loop checks the token. Stop cancels the token before Cleanup disposes the response, so the read failure that Cleanup provokes on purpose never turns into a reconnection. The closing condition stays the same: no PlaybackStopped after an explicit Stop. The comment above it is reworded because "end of stream" no longer ends the session by itself.

The retry policy lives in its own method that returns the new stream and its first frame, or null. Each outage gets the full budget of MaxReconnectAttempts, with ReconnectDelay awaited before every attempt. The delay is awaited with the token, so Stop cuts a pending wait short instead of leaving the task asleep for seconds. An OperationCanceledException thrown while the token is cancelled returns null at once. Any other exception, a non-success status, an empty body or a format mismatch simply uses up one attempt. I considered a single budget for the whole session. But then a station that drops once an hour would eventually die for good, and that is not what a long broadcast needs.

Opening a connection is now needed in two places: the initial attempt in TryMp3Async and every reconnection. I move the GET and the body read into one helper, so that both go through the same HttpClient with the same headers. Both requests therefore still send Icy-MetaData: 0, and the body still holds only MP3 frames. The helper makes the new response the current one and disposes the one it replaces, so the previous network stream is closed when a new connection takes over. On a non-success status it returns null but keeps the response as current, as the present code does by leaving it in _response for Cleanup. TryMp3Async still returns false in that case and when the token is cancelled.

The new risk is concurrency. Until now _response and _http were written only on the caller's thread. With reconnection, the decode task replaces _response while Stop may be disposing it on another thread. I add a lock object and take it in both places. The helper takes it after GetAsync completes. If the token is cancelled or _http is no longer the client the request was made on, it disposes the fresh response and returns null. Cleanup disposes and clears both fields under the same lock. Whichever side enters second sees the other's result, so a connection opened during a Stop cannot outlive it. If Cleanup disposes the HttpClient while a GetAsync is in flight, the call throws, and the retry method returns null at once, because Stop has already cancelled the token.

The decode loop becomes asynchronous so that it can await the reconnection without blocking on tasks. It is started through Task.Run with a lambda that now returns a Task. The Func<Task> overload unwraps it, so _readTask still represents the whole loop, and CancellationToken.None still guarantees the task starts. The throttle keeps its Thread.Sleep. It runs on a pool thread either way, and changing it is not part of this problem. The URL is passed into the loop, because reconnecting needs it and nothing else keeps it.

The MediaFoundation strategy is left alone. MediaFoundationReader owns its own network access, and this code has no frame-level hook to resume it. A drop there still ends playback through the WaveOutEvent stopping, as before. I mention reconnection only for the MP3 path in the class summary.

One edge case I accept is a server that answers every reconnection, sends a few frames and drops again. Each outage gets a fresh budget, so the loop could keep cycling. Still, every cycle needs a successful connection with valid frames, and the caller can always Stop. A failure that repeats on every request, such as an error status or a wrong format, uses up the budget and ends the session.

The public surface does not change. StartAsync, Stop, Dispose, IsPlaying, DecodedFormat and PlaybackStopped keep their signatures. DecodedFormat keeps describing the first frame, because any reconnection must match that frame's rate and channel count. The one change callers can notice is timing: after a drop on the MP3 path, PlaybackStopped now fires only after the reconnection attempts are used up. Before, it fired immediately.

A test should serve MP3 frames from a local HTTP endpoint, close the connection mid-stream and accept the next request. It should check that PlaybackStopped is not raised and that the buffer keeps receiving samples. A second case should refuse every reconnection and expect PlaybackStopped exactly once, after the retries. A third should reconnect with a different sample rate and expect the same outcome. Finally, calling Stop during the retry delay should produce no event and leave no open response behind.

The constants are a judgement call. Five attempts two seconds apart cover the typical brief restart of a server or a router, and at least 10 s of silence is about the longest a presenter should wait before the automation treats the source as lost.

@@ -7,6 +7,7 @@
 /// Playback nativo de streams de red. Estrategia en cascada:
 /// 1) MediaFoundationReader (soporta MP3/AAC/Ogg directamente vía WMF).
 /// 2) Mp3FrameReader + AcmMp3FrameDecompressor para streams MP3 crudos.
+///    Si la conexión MP3 se corta, se reabre la URL y se sigue llenando el mismo buffer.
 /// </summary>
 public sealed class UrlStreamPlayer : IDisposable
 {
@@ -17,6 +18,13 @@
     private Task? _readTask;
     private HttpClient? _http;
     private HttpResponseMessage? _response;
+    // Guards _http/_response: the decode loop replaces them on reconnect while Stop disposes them.
+    private readonly object _connLock = new();
+
+    // A dropped MP3 connection is reopened up to this many times, waiting between attempts,
+    // before the session ends. The buffered audio keeps playing meanwhile.
+    private const int MaxReconnectAttempts = 5;
+    private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(2);
 
     public bool IsPlaying => _waveOut?.PlaybackState == PlaybackState.Playing;
 
@@ -88,11 +96,10 @@
             // frames for Mp3Frame.LoadFromStream.
             http.DefaultRequestHeaders.TryAddWithoutValidation("Icy-MetaData", "0");
 
-            var resp = _response = await http.GetAsync(url,
-                HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
-            if (!resp.IsSuccessStatusCode || token.IsCancellationRequested) return false;
-
-            networkStream = await resp.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
+            var opened = await OpenNetworkStreamAsync(url, token).ConfigureAwait(false);
+            if (opened is null || token.IsCancellationRequested) return false;
+
+            networkStream = opened;
             // The first frame fixes the sample rate and channel count for the whole session. Later
             // frames are decoded with this format.
             firstFrame = Mp3Frame.LoadFromStream(networkStream);
@@ -123,7 +130,7 @@
             // Runs with CancellationToken.None so the task always starts. The loop watches the
             // token itself.
             _readTask = Task.Run(() =>
-                Mp3DecodeLoop(networkStream, currentFrame, pcmFormat, buffer, token),
+                Mp3DecodeLoopAsync(url, networkStream, currentFrame, pcmFormat, buffer, token),
                 CancellationToken.None);
 
             return true;
@@ -134,7 +141,8 @@
         }
     }
 
-    private void Mp3DecodeLoop(
+    private async Task Mp3DecodeLoopAsync(
+        string url,
         Stream networkStream,
         Mp3Frame currentFrame,
         WaveFormat pcmFormat,
@@ -166,16 +174,95 @@
                 int written = decomp.DecompressFrame(currentFrame, pcm, 0);
                 if (written > 0)
                     buffer.AddSamples(pcm, 0, written);
-
-                currentFrame = Mp3Frame.LoadFromStream(networkStream)!;
-                if (currentFrame is null) break;
             }
             catch { break; }
-        }
-
-        // End of stream or a decode error raises PlaybackStopped. An explicit Stop does not.
+
+            // A failed read and the end of the body both count as a dropped connection.
+            Mp3Frame? nextFrame = null;
+            try { nextFrame = Mp3Frame.LoadFromStream(networkStream); }
+            catch { }
+
+            if (nextFrame is not null)
+            {
+                currentFrame = nextFrame;
+                continue;
+            }
+
+            if (token.IsCancellationRequested) break;
+
+            var resumed = await ReconnectMp3Async(url, pcmFormat, token).ConfigureAwait(false);
+            if (resumed is null) break;
+
+            (networkStream, currentFrame) = resumed.Value;
+        }
+
+        // A decode error or a drop that no reconnection recovers raises PlaybackStopped. An
+        // explicit Stop does not.
         if (!token.IsCancellationRequested)
             PlaybackStopped?.Invoke(this, EventArgs.Empty);
+    }
+
+    // Reopens the URL after the MP3 connection drops, waiting ReconnectDelay before each attempt.
+    // A connection is accepted only if its first frame has the session's sample rate and channel
+    // count, since the buffer and the decompressor are fixed to that format. Returns null when
+    // every attempt fails or Stop cancels the token.
+    private async Task<(Stream Stream, Mp3Frame Frame)?> ReconnectMp3Async(
+        string url, WaveFormat pcmFormat, CancellationToken token)
+    {
+        for (int attempt = 1; attempt <= MaxReconnectAttempts; attempt++)
+        {
+            try
+            {
+                await Task.Delay(ReconnectDelay, token).ConfigureAwait(false);
+
+                var stream = await OpenNetworkStreamAsync(url, token).ConfigureAwait(false);
+                if (stream is null) continue;
+
+                var frame = Mp3Frame.LoadFromStream(stream);
+                if (frame is null) continue;
+
+                int ch = frame.ChannelMode == ChannelMode.Mono ? 1 : 2;
+                if (frame.SampleRate == pcmFormat.SampleRate && ch == pcmFormat.Channels)
+                    return (stream, frame);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return null;
+            }
+            catch
+            {
+                // Counts as a failed attempt.
+            }
+
+            if (token.IsCancellationRequested) return null;
+        }
+
+        return null;
+    }
+
+    // Sends the GET on the session's HttpClient and makes the response the current connection,
+    // disposing the one it replaces. Returns null on a non-success status, or when Stop has run
+    // meanwhile, in which case the new response is disposed at once.
+    private async Task<Stream?> OpenNetworkStreamAsync(string url, CancellationToken token)
+    {
+        var http = _http;
+        if (http is null) return null;
+
+        var resp = await http.GetAsync(url,
+            HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+        lock (_connLock)
+        {
+            if (token.IsCancellationRequested || !ReferenceEquals(_http, http))
+            {
+                resp.Dispose();
+                return null;
+            }
+            _response?.Dispose();
+            _response = resp;
+        }
+
+        if (!resp.IsSuccessStatusCode) return null;
+        return await resp.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
     }
 
     // ── Limpieza ─────────────────────────────────────────────────────────────
@@ -203,11 +290,16 @@
         _buffer = null;
         _mfReader?.Dispose();
         _mfReader = null;
-        // Closes the MP3 connection; the decode loop's next read then fails and ends it.
-        _response?.Dispose();
-        _response = null;
-        _http?.Dispose();
-        _http = null;
+        // Closes the MP3 connection; the decode loop's next read then fails and, with the token
+        // already cancelled, it ends instead of reconnecting. The lock keeps a reconnection in
+        // progress from installing a new response after this point.
+        lock (_connLock)
+        {
+            _response?.Dispose();
+            _response = null;
+            _http?.Dispose();
+            _http = null;
+        }
     }
 
     public void Dispose() => Stop();
